When an OQL path names an attribute or a subquery column with the wrong capitalisation, the error only says the name cannot be resolved. It should also suggest the correctly cased name when there is exactly one such candidate, so that authors can spot the slip at once.

Attribute lookup keeps only attributes whose Name equals the typed text exactly, and anything other than one match produces "Cannot resolve attribute '{0}' in {1}." The column branch does the same kind of thing: unless there is exactly one column, it reports that the column cannot be resolved in the table. Neither message separates a name that does not exist from one that is merely miscased, although the candidates are at hand in both places.

I don't want to make the matching itself case-insensitive. That would make queries valid that are errors today, and it would raise the question of what to do when two names differ only by case. Extending the message leaves resolution alone, and the existing sentence stays as the start of the text. Both failures need the same rule, so one small private helper takes the typed name and the candidate names and returns either a suggestion or an empty string. It only runs once resolution has failed, so the second fetch of the attributes or columns costs nothing on valid paths.

Take an entity whose only similar attribute is Name, and a path ending in name. Today the message stops after the entity description; with the change it continues with " Did you mean 'Name'?". A path ending in Colour, with nothing like it on the entity, gives the same message as before.

Two cases need care. If both Name and NAME exist and the author types name, picking one would be a guess, so no suggestion appears. If the failure comes from several candidates all spelled exactly as typed, suggesting that same spelling would be silly, so the helper collapses duplicates and rejects a candidate equal to the input. A column may probably lack a name, so the comparison has to tolerate null. Tests should pin down the single miscased match for attributes and for columns, plus the ambiguous, duplicate and unrelated cases without a suggestion. Any test that compares the full message for a miscased name would need updating.

@@ -237,7 +237,8 @@
 									if (columns.Count == 1) {
 										path.NextStep = columns[0].CreateStep(tokens[2]);
 									} else {
-										resolveError = "Cannot resolve column '" + memberName + "' in table '" + root + "'.";
+										resolveError = "Cannot resolve column '" + memberName + "' in table '" + root + "'." +
+											GetCaseHint(memberName, table.GetColumns(context).Select(c => c.Name));
 									}
 								}
 							}
@@ -359,7 +360,8 @@
 				List<IAttr> attrs = entity.GetAttributes(true, true, true).FindAll(attr => attr.Name == attributeName);
 				if (attrs.Count != 1) {
 					resolveError = string.Format("Cannot resolve attribute '{0}' in {1}.",
-						attributeName, Description.TypeAndName(entity, true, true));
+						attributeName, Description.TypeAndName(entity, true, true)) +
+						GetCaseHint(attributeName, entity.GetAttributes(true, true, true).Select(attr => attr.Name));
 					return;
 				}
 				currentStep.NextStep = new AttributeStep(tokens[tokenIndex + 1], attrs[0]);
@@ -440,6 +442,20 @@
 			MetaObjectStep nextStep = new MetaObjectStep(tokens[tokenIndex + 1], tokens[tokenIndex + 3], metaObject, false);
 			assocStep.NextStep = nextStep;
 			ResolveMetaObjectMember(context, metaObject, nextStep, tokenIndex + 4);
+		}
+
+		/// <summary>
+		/// Suggests the candidate that differs from name only in case, as a sentence to append to a
+		/// resolve error. Empty when there is no such candidate or when several spellings match.
+		/// </summary>
+		private static string GetCaseHint(string name, IEnumerable<string> candidates)
+		{
+			List<string> matches = candidates
+				.Where(c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+			if (matches.Count == 1 && matches[0] != name) {
+				return " Did you mean '" + matches[0] + "'?";
+			}
+			return string.Empty;
 		}
 
 		internal void CollectIdentifiers(List<Identifier> identifiers)
